The score row shows wrong digits when the score drops to fewer digits. After 120 falls to 5, the row still reads "520", and the icon stays where a three-digit score would end. Digits created after the first frame also skip the "Level" sorting layer that the first digits get, so they can render on a different layer. The row should always show exactly the digits of the current score, on the same layer, with the icon right after the last digit. This matters whenever a score can go down or grows past its starting length.

Each frame, Update calls UpdateScore. UpdateScore first calls AddNumber, then writes one sprite into numbers[i] for each character of score.ToString(). AddNumber only grows the list: its while loop instantiates digit objects until numbers.Count reaches the length of the score string. Nothing ever shrinks the list. The header comment says as much: the row keeps as many objects as the longest score drawn so far.

That causes the first bug. When the score loses digits, the loop in UpdateScore runs only over the new, shorter string. The trailing objects keep whatever sprite they were last given. Take score 120, so three digit objects showing 1, 2 and 0, then AddScore(-115). UpdateScore sets numbers[0] to the 5 sprite and leaves numbers[1] and numbers[2] alone, so the row reads "520". The icon is placed at startPosition.x + numbers.Count * localScale.x / 2. With a prefab scale of 1 and three objects, it sits at start.x + 1.5 instead of start.x + 0.5. Any gameplay path that subtracts points, or drops below zero and back, shows a wrong number.

The second bug is in Start. It sets sortingLayerName to "Level" with a foreach over numbers, right after the first UpdateScore. At that moment score is 0, so the list holds a single digit. Every digit AddNumber creates later, such as the second digit when the score reaches 10, keeps whatever sorting layer the prefab carries. It may draw behind or in front of level art, unlike the first digit. The layer is really a property of every digit, not of the ones that happen to exist at Start.

For the shrinking case there are two obvious options. One is to keep the surplus objects and hide them. The other is to destroy them and remove them from the list. I prefer removing them. The icon position, the sprite loop and the spacing formula all treat numbers.Count as the number of digits on screen, and keeping the list exactly as long as the string makes that true again. No second count or visibility state has to stay in step with it. Hiding would leave the icon formula wrong unless it switched to the string length, and every later growth would need to reactivate objects in the right order. Destroy is deferred to the end of the frame in Unity. The object is taken out of the list at once, though, so UpdateScore never indexes it again in the same call. A score has few digits and length changes are rare, so the churn is negligible.

For the layer I set sortingLayerName on each digit right after Instantiate, inside AddNumber. The foreach in Start then becomes redundant, and I drop it so the layer is assigned in one place only. The icon still gets its layer in Start, where it is instantiated once, so that stays as it is. Start still calls UpdateScore once, which creates the first digit, now with the layer already set.

AddNumber also calls score.ToString().Length on every pass of its loop. I compute the length once into a local. The grow loop and the new shrink loop then compare against the same value. The spacing expression for a new digit is unchanged. It still reads numbers.Count before the new object is appended, so positions stay at start.x, start.x + 0.5, start.x + 1.0 for scale 1, and the existing comment about that stays true. The icon line is also unchanged. Only its meaning shifts: numbers.Count now equals the current digit count, so the icon follows the score both ways. I add a short comment there and rewrite the header comment, which would otherwise describe the old only-grows behaviour.

Now the example with the new logic. Score 120 gives three digits and an icon at start.x + 1.5. After AddScore(-115) the string "5" has length 1, so the shrink loop destroys the last two objects. UpdateScore writes the 5 sprite into numbers[0], the row reads "5", and the icon sits at start.x + 0.5. For growth, score 9 then AddScore(1) gives "10". The second digit is created at start.x + 0.5 with its layer set to "Level", and the icon moves to start.x + 1.0. Under the old lines that second digit kept the prefab's layer.

There are some edge cases. A negative score is longer by one character for the minus sign, which still falls back to the zero sprite as the existing comment says. The row grows or shrinks around it like any other character. Going from -5 to 5 now removes the stale trailing digit instead of showing "55". Score 0 is length 1, so the row never empties and the icon always has a digit before it. hasIcon false skips only the icon creation and placement; the digit handling is the same.

A test should pin several things down. Start with a score of 120 and update it. Then set it to 5 and update again. The list should hold one object, its sprite should be digit5, and the icon x should be start.x plus half the prefab scale. A second case grows 0 to 10 after Start and checks that both digits report the "Level" sorting layer. A third checks that going from 100 back to 100 after a dip to 1 rebuilds three digits at the same x positions as before, so the spacing is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer score as a row of digit sprites, with one instantiated number object per digit
  * and an optional icon placed after the last digit. Update redraws every frame, so AddScore only
- * needs to change the field. Digit objects are only ever added and never removed, so the row keeps
- * as many objects as the longest score drawn so far.
+ * needs to change the field. The row holds exactly one digit object per character of the current
+ * score: digits are added when the score grows and destroyed when it shrinks, and every digit is
+ * drawn on the "Level" sorting layer from the moment it is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
 		}
 			
 		UpdateScore();
-		foreach (GameObject gO in numbers) {
-			gO.GetComponent<SpriteRenderer>().sortingLayerName = "Level";
-		}
 	}
 	
 	void Update () {
@@ -52,14 +50,27 @@
 
 
 
-		while(numbers.Count < score.ToString().Length)
+		int digitCount = score.ToString().Length;
+
+		while(numbers.Count < digitCount)
 		{
 			// Each new digit sits half the prefab's x scale to the right of the previous one; with
 			// scale 1, digits land at start.x, start.x + 0.5, start.x + 1.0 and so on.
-			numbers.Add((GameObject)Instantiate(number, new Vector3(startPosition.x + numbers.Count * number.transform.localScale.x / 2, startPosition.y, 0), number.transform.rotation));
+			GameObject digit = (GameObject)Instantiate(number, new Vector3(startPosition.x + numbers.Count * number.transform.localScale.x / 2, startPosition.y, 0), number.transform.rotation);
+			// Digits created after Start must share the layer of the first ones.
+			digit.GetComponent<SpriteRenderer>().sortingLayerName = "Level";
+			numbers.Add(digit);
+		}
+		// A shorter score must not leave the trailing digits of a longer one on screen.
+		while(numbers.Count > digitCount)
+		{
+			int last = numbers.Count - 1;
+			Destroy(numbers[last]);
+			numbers.RemoveAt(last);
 		}
 		if(hasIcon)
 		{
+			// numbers.Count now equals the digit count, so the icon follows the score both ways.
 			ScoreIcon.transform.position = new Vector3(startPosition.x + numbers.Count * number.transform.localScale.x / 2, startPosition.y, 0);
 		}
 	}
